The HUD has a live viewer count label and a live indicator, but nothing ever writes to either, so game code cannot show how many people are watching. The HUD needs a way to report the viewer count. A count from an earlier match should not carry over into the next one.

The class declares `liveCount` (a Text) and `liveIndicator` (a GameObject) next to the other header widgets. No method touches them, unlike `holeInfoText` or `viewers`, which have `SetHoleInfo` and `ShowViewers`. So whatever the prefab holds in those two objects stays on screen for every match. Gameplay code that knows the audience size has no HUD call to pass it through. Most other pieces of HUD state go through a public Set or Show method, so this is a gap in the file's own job rather than something to handle elsewhere.

I'll add one public setter that takes the viewer count, writes it into `liveCount`, and turns `liveIndicator` on only while the count is above zero. The text and the indicator should move together from a single number. Two separate calls, one for the text and one for toggling the indicator, would leave room for them to disagree. I considered tying the indicator to `U2G.PlayOnLive`, the way `SetContent` picks the role colour. That answers "is this match live", though, not "is anyone watching". A bare number from the caller is the simpler contract. Both fields get null checks, like the optional parts of `UIGolferInfo` (`scorePulse`, `shotTimerImage`), so a layout without them keeps working. Negative counts are clamped to zero with `Mathf.Max`, which the file already relies on through `Mathf.Clamp`.

To keep a stale count from leaking between matches, `SetContent` resets the count to zero. It sits next to `ClearTimerAwareness`, which already does the same kind of cleanup for shot-timer warnings. This is a visible change. After `SetContent`, the label reads "0" and the indicator is hidden until game code reports viewers, instead of showing whatever the prefab had. None of the existing callers (`SetHoleInfo`, `SetPvp`, `SetGolferInfo` and the rest) are affected.

Examples: calling the new setter with 12 shows "12" with the indicator on, and calling it with -3 shows "0" with the indicator off. Today neither call is possible and the prefab values persist. A test should check the text and the indicator state for a positive count, zero and a negative count. It should also check that `SetContent` resets to "0" with the indicator hidden.

@@ -136,6 +136,10 @@
         // Shot-timer warnings left active from the previous hole or match are hidden whenever
         // content is set.
         ClearTimerAwareness();
+
+        // The viewer count from a previous match is reset, so the live indicator stays hidden
+        // until gameplay reports viewers again.
+        SetLiveCount(0);
     }
 
     public override bool SwitchIn()
@@ -177,6 +181,23 @@
     public void ShowViewers(bool show)
     {
         viewers.SetActive(show);
+    }
+
+    public void SetLiveCount(int viewerCount)
+    {
+        // Negative counts are shown as zero; the live indicator only appears while at least one
+        // viewer is watching.
+        int count = Mathf.Max(viewerCount, 0);
+
+        if (liveCount != null)
+        {
+            liveCount.text = count.ToString();
+        }
+
+        if (liveIndicator != null)
+        {
+            liveIndicator.SetActive(count > 0);
+        }
     }
 
     public void ShowReactionChat(bool show)
